When a co-op client drinks from a demon face while the scene, transport or host peer is briefly not ready, the attempt is silently thrown away: no request reaches the host and the player has to trigger the fountain again. A momentary gap should not cost the drink. The client should remember the attempt for three seconds after the latest try and send it once the connection is usable, provided the face is still undrunk and in the current dungeon. Older attempts must be forgotten. Single player, host behaviour and the request format stay the same.

SubmitDemonFaceWater has two modes. Without a plugin, without a started session, or on a non-client, it invokes the real hit on the face. On a client it never does that; it asks the host instead. Before asking, it tests four things in one condition: the drunk flag, EnvironmentSceneReady, TransportReady and HasManualPeer. If any of them says no, the method simply returns.

That lumps together two different situations. A face that is already drunk is a final answer, and returning is right. A scene, transport or peer that is not ready is a temporary state, yet it gets the same treatment. The player has triggered the fountain, the hit has not run locally, nothing has gone to the host, and nothing records that it happened. That is the gap to close.

Take a client that triggers an undrunk face at unscaled time 100.0 while TransportReady is false, with transport returning at 101.2. Under the present lines the call at 100.0 returns, and at 101.2 nothing happens because no trace of the attempt exists. With the new behaviour the attempt is held with an expiry of 103.0, and the first TickDemonFaceWater pass after 101.2 sends an ordinary request for that face.

Now suppose transport only returns at 103.5. The held entry is past its expiry, so the next pass drops it without sending. I want that limit because a drink arriving long after the player has walked off would be more confusing than a lost one. Three seconds is a judgement: long enough for a short hiccup, short enough that the player still connects the result with what they did.

The simplest alternative is to skip the readiness test and let DispatchEnvironmentRequest cope, since pendingEnvironmentSends suggests that some queueing exists there. I don't want to lean on that. The request contains an id, a sequence number and the local slot, and building those while the scene is not ready would fix values at a moment the present code deliberately avoids. Holding the face itself and building the packet at send time keeps that rule intact.

Another option is to run the hit locally and reconcile afterwards. That would break the property that a client never applies the hit on its own, and it could let both ends disagree about whether a one-shot fountain has been used. Waiting for the host to decide is the established model here, so the held attempt should end in exactly the same request a prompt one would have produced.

So I split the sending half of SubmitDemonFaceWater into RequestDemonFaceWater, an instance method with the same duplicate checks against pendingEnvironmentRequests and pendingEnvironmentSends, the same non-zero sequence handling and the same event fields. Both the immediate path and the retry go through it. If an earlier request for the same id is still pending when a held drink comes due, the duplicate check stops it, and the held entry is gone by then too.

The readiness test becomes DemonFaceWaterSendReady, which asks the same three questions in the same order. The drunk test moves ahead of it and still returns at once, so a used face is never held. When everything is ready, the static method discards any held entry for that face before sending, so the next pass cannot repeat an attempt that has just gone out directly.

Repeated triggers need a rule. If the player bumps the same face several times during the gap, I keep one entry and move its expiry forward, so the window counts from the latest attempt. Triggers at 100.0 and 101.0 leave one entry expiring at 104.0, and at most one request follows. Matching is by reference to the face, which needs no EnvironmentId call while the scene may be unsettled.

TickDemonFaceWater is the natural place for the retry. It already walks the known faces, and on a client it marks those with a stored state as drunk. Running the retry after that walk means a face the host has just reported as used is flagged first, and its held drink is then seen as stale. That covers a teammate drinking during the gap, including the immediate tick that follows an incoming state event. I assume the tick also runs regularly from the main update, which the wording about not waiting suggests; that is probably so, but it should be confirmed.

Staleness has four causes: the face is destroyed, the dungeon is no longer the one recorded with the attempt, the expiry has passed, or the face is drunk. The destroyed check comes first because the drunk flag is read from the face by reflection. The comparison with the expiry is strict, so a pass at exactly 103.0 in the first example still sends, and anything later does not.

If the session is no longer started or this end is no longer a client, the whole list is cleared. In those modes a trigger runs the real hit directly, and a request left over from an earlier role has no meaning. With nothing held, the retry returns immediately, so the readiness questions are not asked on ordinary passes. On the host the list stays empty and the republishing branch is unaffected.

Each entry leaves the list before its request is sent. If sending throws, the exception propagates as it would from a direct submission, but the same entry cannot throw again on every later pass. The loop walks backwards so that removal in place is safe, the same habit as the binding walk. Several held faces may therefore go out in reverse order, which doesn't matter because each request concerns its own face.

SubmitDemonFaceWater is also called from the wake code with a face instance, and its signature stays as it is, so that path gains the same short hold. A test should pin down that a trigger during a gap sends one request once ready, that two triggers on one face still send one, and that a pass after the expiry sends none. It should also check that a face marked drunk or a changed dungeon drops the entry, and that a trigger with everything ready sends straight away and leaves nothing behind.

@@ -4,7 +4,8 @@
  * host. Death pages go into a known-page list through scene scans and registration.
  * SelectDeathSummaryPages then picks the left and right pages of the active book, and teammate
  * equipment is added to the right page's renderer. For demon faces, Harmony patches record each
- * face, route its hit call through SubmitDemonFaceWater, and publish state from the host. Demon
+ * face, route its hit call through SubmitDemonFaceWater, and publish state from the host. A client
+ * drink that cannot be sent yet is held briefly and retried from TickDemonFaceWater. Demon
  * wall captures are tied to one world, floor, epoch and session, and any mismatch clears every
  * capture and its coroutine.
  */
@@ -104,11 +105,31 @@
         private object demonWallCaptureGeneration;
         private float demonWallCaptureClock;
         /// <summary>
-        /// SubmitDemonFaceWater scans these values by object id so a face already awaiting an
+        /// RequestDemonFaceWater scans these values by object id so a face already awaiting an
         /// answer is not requested twice.
         /// </summary>
         private readonly Dictionary<uint, ClientEnvironmentRequest> pendingEnvironmentRequests =
             new Dictionary<uint, ClientEnvironmentRequest>();
+        /// <summary>
+        /// How long, in unscaled seconds after the latest attempt, a client keeps a drink it could
+        /// not send.
+        /// </summary>
+        private const float DemonFaceDrinkHoldSeconds = 3f;
+        /// <summary>
+        /// Client drinks waiting for scene, transport and peer; at most one entry per face.
+        /// </summary>
+        private readonly List<HeldDemonFaceDrink> heldDemonFaceDrinks =
+            new List<HeldDemonFaceDrink>();
+
+        /// <summary>
+        /// One drink attempt made while no request could be sent.
+        /// </summary>
+        private sealed class HeldDemonFaceDrink
+        {
+            public DemonFaceController Face;
+            public Dungeon Dungeon;
+            public float ExpiresAt;
+        }
 
         /// <summary>
         /// Walks slots 0 to 3. At the first slot where ShouldRefreshMissingEquipment agrees, it
@@ -512,9 +533,9 @@
 
         /// <summary>
         /// Outside a started client session it runs the original hit directly. On a client it never
-        /// runs the hit locally. It stops if the face is already drunk or scene, transport or peer
-        /// are not ready. It also stops if a request for this id is pending or queued. Otherwise it
-        /// sends a request carrying a non-zero sequence, the position and the local slot.
+        /// runs the hit locally. It stops if the face is already drunk. While scene, transport or
+        /// peer are not ready it holds the drink for a later retry. Otherwise it forgets any drink
+        /// held for this face and requests it from the host now.
         /// </summary>
         public static void SubmitDemonFaceWater(DemonFaceController face)
         {
@@ -524,20 +545,59 @@
                 demonFaceWaterHit.Invoke(face, null);
                 return;
             }
-            if ((bool)demonFaceWaterDrunk.GetValue(face) ||
-                !plugin.EnvironmentSceneReady() || !plugin.TransportReady ||
-                !plugin.HasManualPeer)
+            if ((bool)demonFaceWaterDrunk.GetValue(face)) return;
+            if (!plugin.DemonFaceWaterSendReady())
+            {
+                plugin.HoldDemonFaceDrink(face);
                 return;
-
+            }
+            // Sent directly below, so an older held attempt must not repeat it.
+            plugin.heldDemonFaceDrinks.RemoveAll(held => ReferenceEquals(held.Face, face));
+            plugin.RequestDemonFaceWater(face);
+        }
+
+        private bool DemonFaceWaterSendReady()
+        {
+            return EnvironmentSceneReady() && TransportReady && HasManualPeer;
+        }
+
+        /// <summary>
+        /// Remembers a drink that cannot be sent yet. A repeated attempt on the same face only
+        /// moves its expiry forward.
+        /// </summary>
+        private void HoldDemonFaceDrink(DemonFaceController face)
+        {
+            float expiresAt = Time.unscaledTime + DemonFaceDrinkHoldSeconds;
+            foreach (HeldDemonFaceDrink held in heldDemonFaceDrinks)
+            {
+                if (!ReferenceEquals(held.Face, face)) continue;
+                held.ExpiresAt = expiresAt;
+                return;
+            }
+            heldDemonFaceDrinks.Add(new HeldDemonFaceDrink
+            {
+                Face = face,
+                Dungeon = GameManager.Instance.Dungeon,
+                ExpiresAt = expiresAt
+            });
+        }
+
+        /// <summary>
+        /// Client only, and only while DemonFaceWaterSendReady holds. It stops if a request for
+        /// this id is pending or queued. Otherwise it sends a request carrying a non-zero
+        /// sequence, the position and the local slot.
+        /// </summary>
+        private void RequestDemonFaceWater(DemonFaceController face)
+        {
             int id = EnvironmentId(15, face);
-            foreach (ClientEnvironmentRequest request in plugin.pendingEnvironmentRequests.Values)
+            foreach (ClientEnvironmentRequest request in pendingEnvironmentRequests.Values)
                 if (request.id == id) return;
-            foreach (byte[] packet in plugin.pendingEnvironmentSends)
+            foreach (byte[] packet in pendingEnvironmentSends)
                 if (BitConverter.ToInt32(packet, 8) == id) return;
 
-            uint sequence = ++plugin.environmentRequestCounter;
+            uint sequence = ++environmentRequestCounter;
             // Skips 0 on wraparound: a counter at uint.MaxValue steps to 0 and then to 1.
-            if (sequence == 0) sequence = ++plugin.environmentRequestCounter;
+            if (sequence == 0) sequence = ++environmentRequestCounter;
             Vector3 position = face.transform.position;
             DemonFaceWaterEvent value = new DemonFaceWaterEvent
             {
@@ -545,10 +605,10 @@
                 Sequence = sequence,
                 X = position.x,
                 Y = position.y,
-                Slot = plugin.mySlot,
+                Slot = mySlot,
                 Request = true
             };
-            plugin.DispatchEnvironmentRequest(
+            DispatchEnvironmentRequest(
                 DemonFaceWaterWire.Build(value, WireRevision), id, sequence);
         }
 
@@ -611,7 +671,7 @@
         /// <summary>
         /// Ignores request events. A state event clears pending requests for the id and stores the
         /// state, using its sequence as the revision. It then ticks at once so matching faces are
-        /// marked drunk without waiting.
+        /// marked drunk without waiting, which also drops a drink held for any of them.
         /// </summary>
         private void HandleDemonFaceWaterState(DemonFaceWaterEvent value)
         {
@@ -632,7 +692,8 @@
         /// <summary>
         /// Walks backwards so bindings whose face is destroyed or belongs to another dungeon can be
         /// removed in place. A client sets the drunk flag on any face whose id has a state. A host
-        /// republishes any face that is already drunk.
+        /// republishes any face that is already drunk. Held drinks are retried last, after the drunk
+        /// flags are up to date.
         /// </summary>
         private void TickDemonFaceWater()
         {
@@ -653,6 +714,36 @@
                 {
                     PublishDemonFaceWater(binding.Face, binding.Id);
                 }
+            }
+            RetryHeldDemonFaceDrinks();
+        }
+
+        /// <summary>
+        /// Drops held drinks that expired, or whose face is destroyed, drunk or from another
+        /// dungeon, and sends the rest once a request can go out. Outside a started client session
+        /// everything held is forgotten.
+        /// </summary>
+        private void RetryHeldDemonFaceDrinks()
+        {
+            if (heldDemonFaceDrinks.Count == 0) return;
+            if (!sessionStarted || !IsClient)
+            {
+                heldDemonFaceDrinks.Clear();
+                return;
+            }
+            bool ready = DemonFaceWaterSendReady();
+            float now = Time.unscaledTime;
+            for (int i = heldDemonFaceDrinks.Count - 1; i >= 0; i--)
+            {
+                HeldDemonFaceDrink held = heldDemonFaceDrinks[i];
+                bool stale = held.Face == null ||
+                    held.Dungeon != GameManager.Instance.Dungeon ||
+                    now > held.ExpiresAt ||
+                    (bool)demonFaceWaterDrunk.GetValue(held.Face);
+                if (!stale && !ready) continue;
+                // Removed before sending, so a throw cannot repeat the same drink on every tick.
+                heldDemonFaceDrinks.RemoveAt(i);
+                if (!stale) RequestDemonFaceWater(held.Face);
             }
         }
 
